The packet layouts in the mouse command helper are spelled out as bare numbers in every method. A query, its reply parser and the matching setter each repeat the same index, length and offsets, so a correction in one can silently miss the others. Each layout for the packets addressed by index, and for macro replies, should be stated once and shared by everything that uses it. Turning the DPI indicator or the macro flag off should also send an explicit zero, not rely on what a fresh packet holds. Public signatures, decoded values and short-reply behaviour must stay as they are.

The helper has two halves that must agree with each other. One half fills in a command byte, an index, a length and sometimes a payload. The other half takes the raw reply and picks fields out by position. Today the agreement exists only as matching literals. GetDpiLevelInfo asks for index 0x03 with length 0x1A, its byte[] overload reads from data[4] to data[29], and SetDPIIndicator writes index 0x03 with length 0x1A again and copies 24 table bytes starting at p[2]. Nothing in the code ties those three together.

The reply offsets make this harder to follow, because they are absolute positions in the array while the setter uses positions inside the payload. The level count is data[5] when read and p[1] when written. Those are the same field, since a reply carries its data from offset 4, but the reader has to do the subtraction. The device info parser has the same trait: bytes 11 to 15 are really the last five bytes of a 12-byte block, and only arithmetic shows that they fit the length 0x0C being requested.

There is a second, smaller weakness in the two setters that carry a flag. Both SetDPIIndicator and SetMacroEnableFlag write the flag byte only when isEnable is true. For a disable request they leave the payload byte alone and trust that a new IoCMD starts out zeroed. That is probably so, but the meaning of an off packet should be stated by the method that builds it, not inherited from another type's initial state.

I want one block of constants at the top of the class that describes the wire layout, and a few small private helpers that use it. The constants cover the command bytes, the indexes, the offset of reply data, the fields of each block and the block lengths. Field offsets are counted from the start of the block, not from the start of the reply, so a parser and a setter can use the very same constant. DpiBlockLength is derived from the table offset and the table length, so it comes to 26 without being typed a second time.

Four of the helpers do the work. BuildIndexedHeader creates an IoCMD and fills in command, index and low length byte. BuildIndexedWrite takes an index and a payload array, builds the header with the payload's own length and copies the bytes in. ReadReplyByte adds ReplyDataOffset to a block offset, and ReadDpiLevel turns a level number into the two table bytes. A fifth, FlagValue, maps a bool to one or zero. With the payload length taken from the array, a setter can no longer declare one length and fill another.

I considered a generic table of layouts, or a small class per block with parse and serialise methods. For four indexes and one table that would be more machinery than the problem deserves, and it would spread the layout over more types. I also thought about a loop over the twelve DPI levels, but DPILevelDetail has separate properties such as Lv1__Value and Lv10_Value, so a loop would need reflection or an array that the type does not offer. Twelve plain assignments with a level number are easier to check by eye than twelve pairs of offsets.

The decoding must come out identical, so I check it with values. Take a reply where data[6] is 0x1C and data[7] is 0x01. The present line computes (0x01 << 8) | 0x1C, which is 284. In the new form ReadDpiLevel for level 1 starts at 4 + 2 + 0, which is 6, and combines data[7] and data[6] into the same 284. For level 12 the start is 4 + 2 + 22, which is 28, so it reads data[29] and data[28] exactly as now.

Short replies deserve the same care, because a partial result is what a caller gets today. With a 10-byte array, the present parser fills the flag, the count and levels 1 and 2, then fails at data[11] while reading level 3. ReadDpiLevel also reads the high byte first, so it fails at the same index and before Lv3__Value is assigned. The order of assignments is unchanged, which means the fields already set are the same ones. I deliberately do not add a length check up front, since that would turn a partial result into an empty one.

The device info parser keeps its object initializer, so an array that ends early still throws before mouseInfo is replaced. GetMultiBtn with a byte array still has no guard: an array of four bytes throws out to the caller, only now from inside ReadReplyByte. That is the documented behaviour and I leave it alone.

For the setters, consider SetMacroEnableFlag(false). Today it returns command 0x01, index 0x05, length 1 and never touches the payload. Afterwards it returns the same header and writes 0x00 into byte 0. If a new packet is zeroed, as I expect, the bytes sent are the same; if it ever is not, the off request now really says off. SetMacroEnableFlag(true) writes 0x01 in both versions. SetDPIIndicator(false, info) changes in the same way: byte 0 becomes an explicit zero, and the level count and table follow at bytes 1 to 25 as before.

Lighting is a slightly different case, since its index is the zone passed in and its command byte is 0x03. It gains only the shared header and a named length, which also replaces the literal 20 in the check on data.Length. The check and the header declare the same size, so having them share LightingBlockLength is precisely the point of this work. Input shorter than that still logs and returns the bare header.

GetMacroData uses the same reply offset, written as 4 in two places, along with a chunk size of 60 that appears in both the length calculation and the copy target. I give it ReplyDataOffset and MacroChunkLength. The commands for each chunk come from MacroCommandHelper, so its own chunk size probably has to match 60, and whoever changes one must check the other; a comment on the constant says so. For 130 bytes and 64-byte replies the copies remain 60, 60 and 10.

On compatibility, the program creates MouseCommandHelper with no arguments and holds it as an IMouseSDKHelper, and another file refers to MouseCommandHelper.FuncName. Every public signature stays, apart from the unsafe modifier leaving the two flag setters, which is not something a caller sees. All new members are private. The class is partial, so their names share a scope with its other parts; I pick fairly specific ones, and the build will settle whether any clash exists. SetSWEnable sends no index, so it keeps building its own packet, and the helper's comment says this.

Tests should pin the bytes more than the structure. For each query I would assert command, index and length, for instance 0x80, 0x03 and 0x1A for the DPI levels. A round trip is the most valuable case: build a packet with SetDPIIndicator, place its 26 payload bytes after four leading bytes, and confirm the parser returns the same flag, count and twelve levels. Beyond that, a 10-byte DPI reply should give two levels and ten zeros, and both setters should be checked with false, to hold the explicit zero in place.

@@ -43,18 +43,108 @@
         }
         static OmenEventSource logger = OmenEventSource.Log;
 
+        // Command byte of a packet: read a setting, write a setting, write a lighting zone.
+        private const byte PacketQuery = 0x80;
+        private const byte PacketWriteSetting = 0x01;
+        private const byte PacketWriteLighting = 0x03;
+
+        // Index byte of a packet. A query and the setter for the same block share one index.
+        private const byte IndexDeviceInfo = 0x01;
+        private const byte IndexDpiLevels = 0x03;
+        private const byte IndexMultiButton = 0x04;
+        private const byte IndexMacroFlag = 0x05;
+
+        // A reply carries its data from this offset. All block offsets below are relative to it,
+        // which makes them valid for the payload of a write packet as well.
+        private const int ReplyDataOffset = 4;
+
+        // Device info block.
+        private const byte DeviceInfoBlockLength = 0x0C;
+        private const int DeviceLogoEffectOffset = 7;
+        private const int DeviceWheelEffectOffset = 8;
+        private const int DeviceReportRateOffset = 9;
+        private const int DeviceDpiLevelOffset = 10;
+        private const int DeviceLiftCutOffOffset = 11;
+
+        // DPI block: indicator flag, level count, then twelve little-endian two-byte levels.
+        private const int DpiIndicatorOffset = 0;
+        private const int DpiCountOffset = 1;
+        private const int DpiTableOffset = 2;
+        private const int DpiBytesPerLevel = 2;
+        private const int DpiTableLength = 12 * DpiBytesPerLevel;
+        private const byte DpiBlockLength = DpiTableOffset + DpiTableLength;
+
+        // Blocks that hold a single byte, and the two values a flag can take.
+        private const byte SingleByteBlockLength = 0x01;
+        private const byte FlagOff = 0x00;
+        private const byte FlagOn = 0x01;
+
+        private const byte LightingBlockLength = 0x14;
+
+        // Macro bytes carried by one reply; has to match the chunks MacroCommandHelper asks for.
+        private const int MacroChunkLength = 60;
+
+        /// <summary>
+        /// Creates a packet with its header filled in and its payload untouched. SetSWEnable sends
+        /// no index and therefore builds its own packet.
+        /// </summary>
+        private static IoCMD BuildIndexedHeader(byte command, byte index, byte length)
+        {
+            IoCMD cmd = new IoCMD();
+            cmd.IoCommand.Command = command;
+            cmd.IoCommand.Index = index;
+            cmd.IoCommand.BLength_low = length;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a setting write whose declared length is the length of the payload itself.
+        /// </summary>
+        private static unsafe IoCMD BuildIndexedWrite(byte index, byte[] payload)
+        {
+            IoCMD cmd = BuildIndexedHeader(PacketWriteSetting, index, (byte)payload.Length);
+
+            fixed (byte* p = cmd.IoCommand.InfoBytes)
+            {
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    p[i] = payload[i];
+                }
+            }
+
+            return cmd;
+        }
+
+        private static byte FlagValue(bool isEnable)
+        {
+            return isEnable ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Reads one byte of a reply by its offset inside the block. A reply that is too short
+        /// throws, and the parsers decide what to do about it.
+        /// </summary>
+        private static byte ReadReplyByte(byte[] data, int blockOffset)
+        {
+            return data[ReplyDataOffset + blockOffset];
+        }
+
+        /// <summary>
+        /// Reads one DPI level of a reply; level counts from 1 as the Lv properties do.
+        /// </summary>
+        private static int ReadDpiLevel(byte[] data, int level)
+        {
+            int offset = DpiTableOffset + (level - 1) * DpiBytesPerLevel;
+            return (ReadReplyByte(data, offset + 1) << 8) | ReadReplyByte(data, offset);
+        }
+
 
         /// <summary>
         /// Query 0x80 at index 1, asking for 12 bytes; GetDeviceInfo(byte[]) decodes the reply.
         /// </summary>
         public IoCMD GetDeviceInfo()
         {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x80;
-            cmd.IoCommand.Index = 0x01;
-            cmd.IoCommand.BLength_low = 0x0C;
-
-            return cmd;
+            return BuildIndexedHeader(PacketQuery, IndexDeviceInfo, DeviceInfoBlockLength);
         }
 
         /// <summary>
@@ -69,11 +159,11 @@
             {
                 mouseInfo = new DeviceInfo()
                 {
-                    _logoEffect = data[11],
-                    _wheelEffect = data[12],
-                    _reportRateLv = data[13],
-                    _dPILv = data[14],
-                    _liftCutOffLv = data[15]
+                    _logoEffect = ReadReplyByte(data, DeviceLogoEffectOffset),
+                    _wheelEffect = ReadReplyByte(data, DeviceWheelEffectOffset),
+                    _reportRateLv = ReadReplyByte(data, DeviceReportRateOffset),
+                    _dPILv = ReadReplyByte(data, DeviceDpiLevelOffset),
+                    _liftCutOffLv = ReadReplyByte(data, DeviceLiftCutOffOffset)
                 };
             }
             catch (Exception)
@@ -88,11 +178,7 @@
         /// </summary>
         public IoCMD GetDpiLevelInfo()
         {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x80;
-            cmd.IoCommand.Index = 0x03;
-            cmd.IoCommand.BLength_low = 0x1A;
-            return cmd;
+            return BuildIndexedHeader(PacketQuery, IndexDpiLevels, DpiBlockLength);
         }
 
         /// <summary>
@@ -106,24 +192,24 @@
 
             try
             {
-                if (data[4] == 0x01)
+                if (ReadReplyByte(data, DpiIndicatorOffset) == FlagOn)
                 {
                     dataInfo.DpiIndicatorEnable = true;
                 }
 
-                dataInfo.LvCount = data[5];
-                dataInfo.Lv1__Value = ((data[7] << 8) | data[6]);
-                dataInfo.Lv2__Value = ((data[9] << 8) | data[8]);
-                dataInfo.Lv3__Value = ((data[11] << 8) | data[10]);
-                dataInfo.Lv4__Value = ((data[13] << 8) | data[12]);
-                dataInfo.Lv5__Value = ((data[15] << 8) | data[14]);
-                dataInfo.Lv6__Value = ((data[17] << 8) | data[16]);
-                dataInfo.Lv7__Value = ((data[19] << 8) | data[18]);
-                dataInfo.Lv8__Value = ((data[21] << 8) | data[20]);
-                dataInfo.Lv9__Value = ((data[23] << 8) | data[22]);
-                dataInfo.Lv10_Value = ((data[25] << 8) | data[24]);
-                dataInfo.Lv11_Value = ((data[27] << 8) | data[26]);
-                dataInfo.Lv12_Value = ((data[29] << 8) | data[28]);
+                dataInfo.LvCount = ReadReplyByte(data, DpiCountOffset);
+                dataInfo.Lv1__Value = ReadDpiLevel(data, 1);
+                dataInfo.Lv2__Value = ReadDpiLevel(data, 2);
+                dataInfo.Lv3__Value = ReadDpiLevel(data, 3);
+                dataInfo.Lv4__Value = ReadDpiLevel(data, 4);
+                dataInfo.Lv5__Value = ReadDpiLevel(data, 5);
+                dataInfo.Lv6__Value = ReadDpiLevel(data, 6);
+                dataInfo.Lv7__Value = ReadDpiLevel(data, 7);
+                dataInfo.Lv8__Value = ReadDpiLevel(data, 8);
+                dataInfo.Lv9__Value = ReadDpiLevel(data, 9);
+                dataInfo.Lv10_Value = ReadDpiLevel(data, 10);
+                dataInfo.Lv11_Value = ReadDpiLevel(data, 11);
+                dataInfo.Lv12_Value = ReadDpiLevel(data, 12);
             }
             catch (Exception )
             {
@@ -135,11 +221,7 @@
 
         public IoCMD GetMultiBtn()
         {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x80;
-            cmd.IoCommand.Index = 0x04;
-            cmd.IoCommand.BLength_low = 0x01;
-            return cmd;
+            return BuildIndexedHeader(PacketQuery, IndexMultiButton, SingleByteBlockLength);
         }
 
         /// <summary>
@@ -147,35 +229,25 @@
         /// </summary>
         public byte GetMultiBtn(byte[] data)
         {
-            return data[4];
+            return ReadReplyByte(data, 0);
         }
 
         /// <summary>
         /// Writes the same 26-byte layout that GetDpiLevelInfo reads: the flag, the level count,
-        /// then the table bytes copied in order from DeviceInfo.DpiTable. The flag byte is written
-        /// only when enabling.
-        /// </summary>
-        public unsafe IoCMD SetDPIIndicator(bool isEnable, DeviceInfo deviceInfo)
-        {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x01;
-            cmd.IoCommand.Index = 0x03;
-            cmd.IoCommand.BLength_low = 0x1A;
-
-            fixed (byte* p = cmd.IoCommand.InfoBytes)
-            {
-                if (isEnable)
-                {
-                    p[0] = 0x01;
-                }
-                p[1] = deviceInfo.DpiSupportLevels;
-                for (int i = 0; i < 24; i++)
-                {
-                    p[i + 2] = deviceInfo.DpiTable[i];
-                }
-            }
-
-            return cmd;
+        /// then the table bytes copied in order from DeviceInfo.DpiTable. The flag byte is always
+        /// written, as 1 when enabling and 0 when disabling.
+        /// </summary>
+        public IoCMD SetDPIIndicator(bool isEnable, DeviceInfo deviceInfo)
+        {
+            byte[] payload = new byte[DpiBlockLength];
+            payload[DpiIndicatorOffset] = FlagValue(isEnable);
+            payload[DpiCountOffset] = deviceInfo.DpiSupportLevels;
+            for (int i = 0; i < DpiTableLength; i++)
+            {
+                payload[DpiTableOffset + i] = deviceInfo.DpiTable[i];
+            }
+
+            return BuildIndexedWrite(IndexDpiLevels, payload);
         }
 
         /// <summary>
@@ -198,14 +270,11 @@
         /// </summary>
         public unsafe IoCMD SetLightingEffect(byte[] data, byte zone)
         {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x03;
-            cmd.IoCommand.Index = zone;
-            cmd.IoCommand.BLength_low = 0x14;
+            IoCMD cmd = BuildIndexedHeader(PacketWriteLighting, zone, LightingBlockLength);
 
             try
             {
-                if (data.Length < 20)
+                if (data.Length < LightingBlockLength)
                 {
                     logger.Write(McuMouseErrors.ErrorMessages[McuMouseErrors.CommandWrongLength]);
                     return cmd;
@@ -233,32 +302,17 @@
         /// </summary>
         public IoCMD GetMarcoEnableFlag()
         {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x80;
-            cmd.IoCommand.Index = 0x05;
-            cmd.IoCommand.BLength_low = 0x01;
-            return cmd;
-        }
-
-        /// <summary>
-        /// Byte 0 is set to 1 only when enabling; disabling sends the packet without touching the
-        /// payload.
-        /// </summary>
-        public unsafe IoCMD SetMacroEnableFlag(bool isEnable)
-        {
-            IoCMD cmd = new IoCMD();
-            cmd.IoCommand.Command = 0x01;
-            cmd.IoCommand.Index = 0x05;
-            cmd.IoCommand.BLength_low = 0x01;
-
-            if (isEnable)
-            {
-                fixed (byte* p = cmd.IoCommand.InfoBytes)
-                {
-                    p[0] = 0x01;
-                }
-            }
-            return cmd;
+            return BuildIndexedHeader(PacketQuery, IndexMacroFlag, SingleByteBlockLength);
+        }
+
+        /// <summary>
+        /// The one payload byte is always written, as 1 when enabling and 0 when disabling.
+        /// </summary>
+        public IoCMD SetMacroEnableFlag(bool isEnable)
+        {
+            byte[] payload = new byte[SingleByteBlockLength];
+            payload[0] = FlagValue(isEnable);
+            return BuildIndexedWrite(IndexMacroFlag, payload);
         }
 
         /// <summary>
@@ -307,13 +361,14 @@
                 IoCMD readMacroCMD = MacroBatchData[i];
                 await IO.ExecuteCommand(iHandler, readMacroCMD, false);
                 byte[] value = await IO.ReadMCUData(iHandler);
-                // Each reply's data starts at offset 4 and lands at i * 60, and the last chunk is
-                // trimmed. For 130 bytes with 64-byte replies over three reads, the copies are 60,
-                // 60 and 10 bytes.
-                int copyLength = Math.Min(value.Length - 4, ReadMacroKeyData.Length - i * 60);
+                // Each reply fills the next chunk of the result, and the last chunk is trimmed.
+                // For 130 bytes with 64-byte replies over three reads, the copies are 60, 60 and
+                // 10 bytes.
+                int chunkStart = i * MacroChunkLength;
+                int copyLength = Math.Min(value.Length - ReplyDataOffset, ReadMacroKeyData.Length - chunkStart);
                 if (copyLength > 0)
                 {
-                    Array.Copy(value, 4, ReadMacroKeyData, i * 60, copyLength);
+                    Array.Copy(value, ReplyDataOffset, ReadMacroKeyData, chunkStart, copyLength);
                 }
             }
             return ReadMacroKeyData;
